The preview-dragging test claims that a setter or getter using the wrong field would be caught, but it does not do that. The X, Y and R cases check only the delta they set and the Changed flag. Only the W and H cases look at one other field, and only at each other. So an XDelta setter that also overwrote YDelta or HDelta would pass unnoticed. The deltas are also never read straight after construction. Every case should confirm that all five deltas hold exactly what they should.

The preview-dragging fact builds a fresh object through NewPreview for every case. Each object has the five distinct deltas 1, 2, 3, 4 and 5 for X, Y, R, W and H. The doc comment on NewPreview says the values are all different "so a setter or getter that used the wrong field would return a wrong value". That only holds if the test actually reads the other fields, and mostly it does not.

The x case sets XDelta to 9 and then asserts `x.Changed && x.XDelta == new Length(9)`. The y and r cases do the same for their own delta. The w case also checks that HDelta is still 5, and the h case checks that WDelta is still 4. The comment above them explains that this guards against a WDelta setter writing the height. Nothing guards the other pairs.

Take an XDelta setter that stores the new value into both the x field and the y field. Today the x case sees Changed true and XDelta 9 and passes. YDelta is now 9 instead of 2, but it is never read. In the same way, an XDelta setter that also wrote the width would leave WDelta at 9 with nothing noticing. The four Length deltas can be mixed up in many more ways than the single W/H pair that is covered.

I want one helper that asserts all five deltas against expected values, and I want every case to call it. The helper takes plain integers and builds Length and Angle values from them, the same way NewPreview does. That keeps the calls short: AssertDeltas(x, 9, 2, 3, 4, 5) reads as "only X moved". It uses Assert.Equal, like the dragging fact already does for LocationChangedEventArgs, so a failure shows both the expected and the actual value. A combined boolean in Assert.True gives no such detail.

I keep the existing `Changed && ... == ...` assertions as they are. They exercise the == operator, and the comment on the "same" block relies on Length and Angle comparing by value. Replacing them with Assert.Equal would move the check onto Equals, which loosens what is tested. So the helper adds checks and removes none.

There are two more spots in the "same" block. Straight after construction the test only asserts that Changed is false and never reads a getter. Calling the helper there pins down that the constructor stores each argument in the right field and that each getter reads its own field. After the five same-value assignments, the helper also confirms that writing an unchanged value disturbs nothing. That could fail if, say, the HDelta setter wrote into the width while Changed stayed false because the h field itself was equal.

The comment above the w and h cases stops being the whole story once every case checks all five deltas, so I reword it. It should say that each case also checks the four deltas it did not set. The NewPreview doc comment also becomes accurate only once AssertDeltas exists, so I point it at the helper. R is an Angle and cannot be written into a Length field by mistake, but checking it in every case costs nothing and keeps all the calls uniform.

With the new lines, the x case for the faulty setter above expects YDelta 2 and finds 9, so it fails on that exact field. For a correct implementation, each case passes with exactly one delta at 9 and the other four at their constructor values, for example 1, 9, 3, 4, 5 after setting YDelta. The other facts in the class are untouched, and so is every value they check.

@@ -20,16 +20,31 @@
     {
         /// <summary>
         /// The five deltas are all different (1 to 5), so a setter or getter that used the wrong
-        /// field would return a wrong value.
+        /// field would return a wrong value, which AssertDeltas then reports.
         /// </summary>
         private static PreviewLayerDraggingEventArgs NewPreview() =>
             new PreviewLayerDraggingEventArgs(new Length(1), new Length(2), new Angle(3), new Length(4), new Length(5));
+
+        /// <summary>
+        /// Asserts all five deltas at once, so a case that sets one delta also shows that the
+        /// other four still hold the values they should.
+        /// </summary>
+        private static void AssertDeltas(PreviewLayerDraggingEventArgs args, int x, int y, int r, int w, int h)
+        {
+            Assert.Equal(new Length(x), args.XDelta);
+            Assert.Equal(new Length(y), args.YDelta);
+            Assert.Equal(new Angle(r), args.RDelta);
+            Assert.Equal(new Length(w), args.WDelta);
+            Assert.Equal(new Length(h), args.HDelta);
+        }
 
         [Fact]
         public void PreviewDraggingIsChangedOnlyByADifferentDelta()
         {
             var same = NewPreview();
             Assert.False(same.Changed);
+            // Each getter must give back the value passed for its own field.
+            AssertDeltas(same, 1, 2, 3, 4, 5);
             // Setting each delta to the value it already holds must leave Changed false; this
             // relies on Length and Angle comparing by value.
             same.XDelta = new Length(1);
@@ -38,24 +53,31 @@
             same.WDelta = new Length(4);
             same.HDelta = new Length(5);
             Assert.False(same.Changed);
+            // Writing unchanged values must not disturb any other field either.
+            AssertDeltas(same, 1, 2, 3, 4, 5);
 
+            // Each case below also checks the four deltas it did not set, so a setter that wrote
+            // another field as well fails, whichever pair of fields it mixes up.
             var x = NewPreview();
             x.XDelta = new Length(9);
             Assert.True(x.Changed && x.XDelta == new Length(9));
+            AssertDeltas(x, 9, 2, 3, 4, 5);
             var y = NewPreview();
             y.YDelta = new Length(9);
             Assert.True(y.Changed && y.YDelta == new Length(9));
+            AssertDeltas(y, 1, 9, 3, 4, 5);
             var r = NewPreview();
             r.RDelta = new Angle(9);
             Assert.True(r.Changed && r.RDelta == new Angle(9));
+            AssertDeltas(r, 1, 2, 9, 4, 5);
             var w = NewPreview();
             w.WDelta = new Length(9);
-            // HDelta is checked as well, so a WDelta setter that also wrote the height would fail
-            // here; the HDelta case below checks the reverse.
             Assert.True(w.Changed && w.WDelta == new Length(9) && w.HDelta == new Length(5));
+            AssertDeltas(w, 1, 2, 3, 9, 5);
             var h = NewPreview();
             h.HDelta = new Length(9);
             Assert.True(h.Changed && h.HDelta == new Length(9) && h.WDelta == new Length(4));
+            AssertDeltas(h, 1, 2, 3, 4, 9);
         }
 
         [Fact]
